When drone registration fails at load time, the failure says almost nothing. A missing LethalLib entry gives a bare dictionary-key error. A renamed LethalLib type or method, a missing Netcode id field, a prefab without a network object or a missing embedded icon each end in a generic null-reference error. None of these says which piece was missing. Shader fallbacks happen silently, and nothing confirms that the item was registered or which network id it received.

Registration failures should name the missing library, type, member or resource. Fallbacks and a successful registration should leave a log line, so load problems can be diagnosed from the log.

Register depends on several things it cannot check at compile time. It reads LethalLib's plugin entry with the dictionary indexer and resolves two static methods by string with Assembly.GetType and Type.GetMethod. It looks up Netcode's GlobalObjectIdHash field by name, takes the NetworkObject component from whatever CreateNetworkPrefab returns, and opens an embedded manifest resource. Each of these lookups returns null or throws a generic exception when its target is absent. The code then goes straight on to use the result.

The outcomes today are poor for diagnosis. If the "evaisa.lethallib" entry is missing, the indexer throws KeyNotFoundException with "The given key was not present in the dictionary." If LethalLib renames RegisterItem, GetMethod returns null and the chained Invoke throws NullReferenceException. The same happens when GetType returns null for a moved class. A missing GlobalObjectIdHash field also ends in a NullReferenceException on SetValue. A missing "UtilityDrone.icon.png" resource makes stream.Length throw as well. So four different mismatches produce the same message, and none names what was missing.

The silent paths matter too. The shader is HDRP/Lit with HDRP/Unlit as fallback, and the beam reuses the green body material when HDRP/Unlit is absent. The drone then looks wrong with no hint why. Nothing is logged when registration succeeds, so the log cannot confirm that the item was registered, at what price, or which network id hash was pinned. That hash is exactly what peers must agree on, so seeing it in the log is useful when network objects fail to match.

For the library lookup I use TryGetValue and also check that the plugin instance exists. Failure then throws InvalidOperationException naming the GUID. The existing comment about the indexer throwing becomes false, so I reword it. For the two reflected methods, the code itself suggests a shared shape: both calls are lib.GetType(name).GetMethod(name, new[] { type }). One private static helper in the class can resolve the type and then the method. It throws an InvalidOperationException that names the type, the method, the parameter type, and the loaded assembly's name and version. Including the version matters because a missing member almost always means a LethalLib version mismatch. Other options were a try/catch around the whole of Register, or checking each call inline. A catch-all would only rewrap the same null-reference error, and inline checks would duplicate the message format twice.

After CreateNetworkPrefab returns, I check that the object is non-null and carries a NetworkObject. Only then do I pin the hash. The field lookup goes into a FieldInfo local that is checked before SetValue. A successful pin logs the network name and the numeric hash with Debug.Log, which comes from UnityEngine, already imported. The hash computation itself is unchanged, so every peer still derives the same id. Prefab is still assigned from the invoke result before the checks, as it is today.

For shaders, I log a warning after the existing null check when the chosen shader's name is not "HDRP/Lit". At that point the shader is known to be non-null, so reading its name is safe. The "Remote model shader unavailable." exception stays as it is. For the beam, I log a warning when unlit is null, right where the fallback to green is chosen. The comment there already describes the fallback and stays true.

For the icon, I check for a null stream first inside the using block and throw with the resource name. A using statement accepts a null resource and simply skips disposal, so the check is safe there. The "Incomplete remote icon." and "Invalid remote icon." messages are unchanged. After RegisterItem is invoked through the helper, one info line reports the item name, item id and price from the template.

Take two examples. With LethalLib absent, the current code throws KeyNotFoundException before anything is built. The new code throws InvalidOperationException: "Utility drone registration needs the plugin 'evaisa.lethallib', which is not loaded." Suppose instead RegisterItem is renamed in an installed LethalLib. Today the failure is a NullReferenceException at the very end, after the whole prefab is built. The new code throws "Method 'LethalLib.Modules.Items.RegisterItem(Item)' not found in" followed by the assembly name and version. With everything present, behaviour is the same apart from two or three new log lines.

One effect a caller could notice is the exception type: the missing-plugin case now throws InvalidOperationException instead of KeyNotFoundException. The plugin calls Register directly at startup. It probably does not catch KeyNotFoundException specifically, but that still has to be checked. Every other failure path already threw, and still throws, just with a specific message. Prefab, ApplyPrice and InitializeBattery keep their signatures and behaviour.

A test should cover a few cases with a stub assembly. One lacks LethalLib.Modules.Items, and the error should name that type. One lacks RegisterItem(Item), and the error should name the method with its parameter. A third has a missing resource, and the error should name "UtilityDrone.icon.png". Another test should confirm that a normal registration pins the same hash as before and emits exactly one registration line.

@@ -21,25 +21,51 @@
         /// </summary>
         internal static GameObject Prefab;
         internal static void ApplyPrice(int price, bool force = false) => DroneStation.ApplyPrice(price);
+        // Resolves a public static LethalLib method by type and name. A missing type or method is
+        // named in the exception together with the loaded library version, so a version mismatch
+        // can be identified from the log.
+        static MethodInfo LibraryMethod(Assembly lib, string typeName, string methodName, Type parameter)
+        {
+            AssemblyName libName = lib.GetName();
+            Type type = lib.GetType(typeName);
+            if (type == null) throw new InvalidOperationException(
+                $"Type '{typeName}' not found in {libName.Name} {libName.Version}.");
+            MethodInfo method = type.GetMethod(methodName, new[] { parameter });
+            if (method == null) throw new InvalidOperationException(
+                $"Method '{typeName}.{methodName}({parameter.Name})' not found in {libName.Name} {libName.Version}.");
+            return method;
+        }
         internal static void Register()
         {
-            // The dictionary indexer throws if the library's plugin entry is not loaded.
-            var loaded = Chainloader.PluginInfos["evaisa.lethallib"].Instance;
+            // A missing library entry, or one without a plugin instance, stops registration with
+            // a message naming the library instead of a bare lookup failure.
+            const string libraryGuid = "evaisa.lethallib";
+            if (!Chainloader.PluginInfos.TryGetValue(libraryGuid, out var info) || info == null || info.Instance == null)
+                throw new InvalidOperationException(
+                    $"Utility drone registration needs the plugin '{libraryGuid}', which is not loaded.");
+            var loaded = info.Instance;
             var lib = loaded.GetType().Assembly;
             const string droneNetworkName = "fenvalio.utilitydrone.Drone.v1";
             // Calls LethalLib's CreateNetworkPrefab(string) through reflection; the result is both
-            // the working object and the stored Prefab.
-            GameObject network = Prefab = (GameObject)lib.GetType(
-                "LethalLib.Modules.NetworkPrefabs").GetMethod("CreateNetworkPrefab",
-                new[] { typeof(string) }).Invoke(null, new object[] { droneNetworkName });
+            // the working object and the stored Prefab. A missing member is reported by name.
+            GameObject network = Prefab = (GameObject)LibraryMethod(lib, "LethalLib.Modules.NetworkPrefabs",
+                "CreateNetworkPrefab", typeof(string)).Invoke(null, new object[] { droneNetworkName });
+            if (!network) throw new InvalidOperationException(
+                $"CreateNetworkPrefab returned no object for '{droneNetworkName}'.");
+            NetworkObject networkObject = network.GetComponent<NetworkObject>();
+            if (!networkObject) throw new InvalidOperationException(
+                $"Prefab '{droneNetworkName}' has no NetworkObject component.");
             // 32-bit FNV-1a hash of the fixed name, with uint multiplication wrapping in the
             // default unchecked context. It replaces GlobalObjectIdHash so every peer computes the
             // same id for this prefab, which Netcode uses to match network objects.
             uint hash = 2166136261;
             foreach (char character in droneNetworkName) hash = (hash ^ character) * 16777619;
-            typeof(NetworkObject).GetField("GlobalObjectIdHash",
-                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(
-                network.GetComponent<NetworkObject>(), hash);
+            FieldInfo idField = typeof(NetworkObject).GetField("GlobalObjectIdHash",
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (idField == null) throw new InvalidOperationException(
+                "NetworkObject.GlobalObjectIdHash not found; the drone network id cannot be pinned.");
+            idField.SetValue(networkObject, hash);
+            Debug.Log($"[UtilityDrone] Drone prefab '{droneNetworkName}' pinned to network id hash {hash}.");
             network.tag = "PhysicsProp";
             network.layer = LayerMask.NameToLayer("Props");
             // A kinematic body without gravity is moved only by code, never by the physics
@@ -75,6 +101,8 @@
                 return source;
             }
             if (!shader) throw new InvalidOperationException("Remote model shader unavailable.");
+            if (shader.name != "HDRP/Lit")
+                Debug.LogWarning($"[UtilityDrone] HDRP/Lit shader not found; drone materials fall back to {shader.name}.");
             Material green = Mat(new(0.15f, 0.6f, 0.85f));
             // DroneModel.Build receives the marker and shader; its returned renderer becomes the
             // prop's main renderer.
@@ -115,6 +143,8 @@
             // colour values above 1 for a brighter beam.
             Material beamMaterial = unlit !=
                 null ? new(unlit) : green;
+            if (unlit == null)
+                Debug.LogWarning("[UtilityDrone] HDRP/Unlit shader not found; the stun beam reuses the drone body material.");
             if (beamMaterial.HasProperty("_UnlitColor")) beamMaterial.SetColor("_UnlitColor",
                 Color.cyan * 2f);
             marker.Beam.sharedMaterial = beamMaterial; marker.Beam.startColor = marker.Beam.endColor = Color.cyan; marker.Beam.enabled = false;
@@ -141,6 +171,8 @@
             // and registration aborts.
             using (var stream = typeof(Plugin).Assembly.GetManifestResourceStream("UtilityDrone.icon.png"))
             {
+                if (stream == null) throw new InvalidOperationException(
+                    "Embedded resource 'UtilityDrone.icon.png' not found.");
                 byte[] bytes = new byte[stream.Length];
                 for (int offset = 0; offset < bytes.Length; )
                 {
@@ -166,8 +198,10 @@
             component.useCooldown = 0.1f;
             // Registration comes last, so LethalLib receives a fully configured prefab and
             // template.
-            lib.GetType("LethalLib.Modules.Items").GetMethod("RegisterItem",
-                new[] { typeof(Item) }).Invoke(null, new object[] { template });
+            LibraryMethod(lib, "LethalLib.Modules.Items", "RegisterItem", typeof(Item))
+                .Invoke(null, new object[] { template });
+            Debug.Log($"[UtilityDrone] Registered store item '{template.itemName}' " +
+                $"(id {template.itemId}, price {template.creditsWorth}).");
         }
         /// <summary>
         /// Gives a spawned drone its starting charge from Rules.SpawnCharge applied to the marker's
